The report page fills its result slots in a roundabout way. For each index it builds a name string, looks the element up by that name and casts the result, even though the page already holds the three slots as fields. The shown-or-hidden choice is also written twice: once for the no-scan message and again in both branches of the slot loop. That makes the page harder to read than its job needs. I want it simpler, with each slot tied to its field at compile time, and with no change in what the page shows or how it fails.

OnResume does two things today. It reads the stored reports from StoreDataManager and sets the no-scan message to Visible when the list is empty and to Hidden otherwise. That takes a full if/else for a single boolean choice. Then it loops from zero up to JConst.SCAN_REPORT_LIMIT. At each index it builds "report" + i, calls FindName, casts the result to ReportItem, and runs a second if/else. The first branch sets Visibility to Hidden. The second sets Visibility to Visible and copies the before score, the after score and the first ten characters of the date.

There are two awkward parts. The slot lookup goes through a string and a cast, but the fields report0, report1 and report2 already exist and Connect assigns them as the markup loads. Nothing in the compiler connects "report" + i to those fields. A renamed element would quietly turn into a null at run time. The other problem is the visibility choice, which is written out four times in total: twice for the message and twice in the loop, with both branches of the loop setting the same property to one of two values. The real difference between the loop's branches is only whether the three data copies happen.

I plan to remove both duplications. One small static helper will turn a "shown" flag into Visible or Hidden. The message then becomes a single assignment of that helper applied to reports.Count == 0. Inside the loop I compute one flag, i < reports.Count, set the slot's visibility from it, and copy the data only when it is true. The two-armed if/else becomes one assignment plus a one-armed if.

The condition needs care. The current code hides a slot when reports.Count - 1 < i. For non-negative integers that is the same as reports.Count <= i, which is exactly the negation of i < reports.Count. Count is never negative, and i starts at zero and only grows, so the subtraction cannot wrap. The new flag is true exactly where the old code took the visible branch. The order of writes within a visible slot also stays the same: Visibility first, then before, after and date.

The helper has to return Hidden for false, not Collapsed. Hidden keeps the element's layout space while Collapsed gives it up, so the page would reflow if I chose the wrong one. Every false case in the current lines uses Hidden, both for the message and for the slots. The helper uses it too, and its doc comment says so, so nobody "tidies" it into Collapsed later.

For the slot lookup I add a private method that takes an index. It builds an array of the three fields in their on-page order and returns the element at that index. An index past the last slot returns null. I considered two other shapes. One was a slot array stored as a field. Connect fills the fields one at a time as the markup loads, so a stored array would have to be built after InitializeComponent, and that means one more piece of state to keep in step. Building the three-element array on each call is trivial next to the work a page load already does, and it always reflects the current fields.

The other option was to keep FindName and just wrap it. That would keep the string coupling I want to remove. Walking the slots with a foreach instead of the index loop looks tempting but would change behaviour. The loop bound is JConst.SCAN_REPORT_LIMIT, not the slot count, and the two need not agree.

That disagreement is the edge case that needs the most thought. If SCAN_REPORT_LIMIT is larger than the number of named slots, FindName returns null for "report3". The cast of null to ReportItem succeeds, and the first Visibility write throws a NullReferenceException. If the lookup method indexed the array directly, that case would throw IndexOutOfRangeException instead, which is a different exception. That is why the method returns null past the end: the failure stays the same NullReferenceException on the same line. If the limit is smaller than three, the loop never reaches the higher slots and they are left untouched, as they are now. The comment above the loop, which today says FindName must return a ReportItem for every index, changes to say that every index below the limit needs a slot or the property writes fail on null. That statement stays true.

Take an example with two stored reports and a limit of three. Today the message is set to Hidden because Count is 2. At i = 0 and i = 1, reports.Count - 1 is 1, which is not less than i, so both slots become Visible and receive their scores and dates. At i = 2, 1 < 2 holds and report2 becomes Hidden. With the new lines, the message gets VisibilityOf(false), which is Hidden. The flag i < 2 is true for 0 and 1 and false for 2, so the slots end up in the same states with the same data.

With an empty list, the message becomes Visible through VisibilityOf(true). The flag is false at every index, so all slots are Hidden and no report is touched. This matches the existing comment that the loop hides every slot when the list is empty, so that comment stays.

Three comments have to follow the change. The file header says the slots are "named report0, report1 and onward by index". The doc comment on report0 says the slots are found by name as "report" plus an index. The constructor says OnResume "looks up" the slots. After the change none of these involve a name lookup, so I reword each to say that OnResume reads the slots by index in field order and that an index past report2 has no slot. The header's sentence about Connect assigning the named elements and attaching no handlers is still accurate and stays. So does the warning about Substring needing at least ten characters, which sits next to the unchanged date copy.

Nothing visible to other code changes. The fields keep their names and internal access. OnResume keeps its JPageListener signature. The two new helpers are private, and Connect and InitializeComponent are left alone. The before, after and date assignments keep their exact right-hand sides, including the Substring(0, 10) call, so whatever types those properties have, they get the same values.

A test should pin down the visibility mapping at three points: an empty list (message Visible, every slot Hidden), a partial list such as two reports (message Hidden, the first two slots Visible with their data, the third Hidden), and a full list where every slot is Visible. It should also check that hidden slots report Hidden rather than Collapsed, and that a slot that is hidden keeps the before and after values it held before OnResume ran. A lookup check should confirm that indexes 0 to 2 return report0 to report2 and that index 3 returns null.

The result is shorter and has fewer branches. The slot fields are now the single place that defines which elements the page fills, so a future slot means adding one field to the array instead of relying on a naming convention that nothing checks.

@@ -2,7 +2,7 @@
  * Shows up to SCAN_REPORT_LIMIT stored scan results on a WPF page, each with a before score, an
  * after score and a date. OnResume runs when the page is loaded and reads ScanReports from
  * StoreDataManager. It shows a no-scan message when the list is empty and fills the ReportItem
- * slots named report0, report1 and onward by index. Slots with no matching report are hidden.
+ * slots report0 through report2 by index, in field order. Slots with no matching report are hidden.
  * Connect assigns the named elements as the markup loads and attaches no handlers.
  */
 #pragma warning disable 1591
@@ -35,8 +35,8 @@
         
         #line 30 "..\..\..\Pages\ReportPage.xaml"
         /// <summary>
-        /// Slots found by name in OnResume as "report" plus an index; fields exist for report0
-        /// through report2.
+        /// Slots read by index in OnResume in the order report0, report1, report2; an index past
+        /// report2 has no slot.
         /// </summary>
         internal ReportItem report0;
         
@@ -63,7 +63,7 @@
         /// ReportPage
         /// </summary>
         public ReportPage() {
-            // Loads the markup, and Connect assigns the report slots that OnResume later looks up.
+            // Loads the markup, and Connect assigns the report slots that OnResume later reads by index.
             InitializeComponent();
         }
 
@@ -81,29 +81,19 @@
         {
             var reports = StoreDataManager.Instance().ScanReports;
             // An empty list shows the message, and the loop below then hides every slot.
-            if (reports.Count == 0)
-            {
-                this.reportMessageNoScaned.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.reportMessageNoScaned.Visibility = System.Windows.Visibility.Hidden;
-            }
-            // FindName must return a ReportItem for every index below SCAN_REPORT_LIMIT, or the
-            // property writes fail on null.
+            this.reportMessageNoScaned.Visibility = VisibilityOf(reports.Count == 0);
+            // Every index below SCAN_REPORT_LIMIT must have a slot, or the property writes fail on
+            // null.
             for (int i = 0; i < JConst.SCAN_REPORT_LIMIT; i++)
             {
-                ReportItem repostItem = (ReportItem)this.FindName("report" + i);
+                ReportItem repostItem = ReportSlot(i);
 
-                // A slot is hidden when its index is past the last report; for example, with two
-                // reports and three slots, indexes 0 and 1 show and index 2 is hidden.
-                if (reports.Count - 1 < i)
+                // A slot shows only while its index is within the report list; for example, with
+                // two reports and three slots, indexes 0 and 1 show and index 2 is hidden.
+                bool hasReport = i < reports.Count;
+                repostItem.Visibility = VisibilityOf(hasReport);
+                if (hasReport)
                 {
-                    repostItem.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    repostItem.Visibility = System.Windows.Visibility.Visible;
                     repostItem.before = reports[i].beforeScore;
                     repostItem.after = reports[i].afterScore;
                     // Only the first ten characters of scanDate are shown, so it must be at least
@@ -111,6 +101,23 @@
                     repostItem.date = reports[i].scanDate.Substring(0, 10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a shown flag to Visible, or to Hidden so the element keeps its layout space.
+        /// </summary>
+        private static System.Windows.Visibility VisibilityOf(bool shown)
+        {
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the report slot for an index in field order, or null for an index with no slot.
+        /// </summary>
+        private ReportItem ReportSlot(int index)
+        {
+            ReportItem[] slots = { this.report0, this.report1, this.report2 };
+            return index < slots.Length ? slots[index] : null;
         }
 
         /// <summary>
